A process or collaboration can hold plane geometry with a pixel unit, such as "120px". Such a value is read as 0 today, so the plane loses its position or size. Please accept pixel values as well as plain numbers, and leave all other values behaving as they do now.

Each entry in dictNode goes through double.TryParse and, if that fails, through int.TryParse, both with NumberStyles.Any and the invariant culture. Neither style set knows a unit, so text ending in "px" fails twice and number stays 0, as the comment above the parses already says of "abc". For "x" = "120px" the plane therefore ends up at X 0, with no sign that a usable number was there. The damage goes beyond a wrong coordinate: Container returns early when both plane.Position and plane.Size are effectively zero, so a plane given entirely in pixels is treated as if it had no geometry.

I take the unit off before the parses and leave the parses themselves alone. Loosening the number styles cannot help, since none of them admits a "px" suffix. Stripping every trailing letter would be too generous: "10em" or "10pt" would pass as 10 pixels, which is a wrong size rather than a missing one. Only "px" is dropped, in any letter case, because it is the one unit that needs no conversion. A small private helper does this once per entry, and both TryParse calls read its result.

With the new lines "120px" becomes "120" and number is 120, where today it is 0. "12.5 px" becomes "12.5 " with a trailing space, which NumberStyles.Any accepts, so it gives 12.5. A plain "40" comes back from the helper untouched and still gives 40. "abc" still gives 0, and so does a bare "px", because the empty text left over fails both parses. A null value fails both parses quietly today, so the helper has to pass null through rather than call Trim on it.

The helper returns a new string and node.Value is not altered, so anything that reads the raw entry text, as the colour probably does, sees what it sees now. A test should pin down "120px", "12.5 px", "120PX" and "-3px" as 120, 12.5, 120 and -3, and check that "40", "abc", "10em" and null keep their present results of 40, 0, 0 and 0. One further case worth having is a plane whose four values all carry the unit, to confirm that its position and size are no longer zero.

@@ -52,6 +52,23 @@
         }
 
         public string Color { get; set; }
+
+        /// <summary>
+        /// Removes a trailing pixel unit, so that "120px" can be parsed like "120".
+        /// </summary>
+        /// <param name="value">The raw value, may be null.</param>
+        /// <returns>The value without the unit, or the unchanged value if it has none.</returns>
+        private static string StripPixelUnit(string value)
+        {
+            // Other units would need a conversion, so they are left in place and fail to parse.
+            string trimmed = value == null ? null : value.Trim();
+            if (trimmed != null && trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(0, trimmed.Length - 2);
+            }
+            return value;
+        }
+
         /// <summary>
         /// Creates the child.
         /// </summary>
@@ -91,13 +108,14 @@
                     {
                         double number;
                         int numberInt;
+                        string numberText = StripPixelUnit(node.Value);
                         // If both parses fail, number stays 0, because a failed TryParse sets its
                         // out argument to 0. For example, "x" = "abc" moves Position.X to 0 rather
                         // than keeping its old value.
-                        if (!double.TryParse(node.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture,
+                        if (!double.TryParse(numberText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture,
                                 out number))
                         {
-                            if (int.TryParse(node.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture,
+                            if (int.TryParse(numberText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture,
                                 out numberInt))
                             {
                                 number = numberInt;
